Each of the three home-screen lists shows a fixed "loading" message whenever it has no items, and it keeps showing it after loading has finished. A new member with no likes or no viewed profiles sees "Loading members who liked your profile" or "Loading Viewed Matches" forever. The recommended list behaves the same way when the server returns nothing. Each empty list should show its waiting message only while that list's data is being fetched. Once fetching ends with nothing to show, it should say plainly that there is nothing yet and explain what will appear there.

Today every CollectionView on the page gets a plain string as its EmptyView. The recommended list uses "Please wait while we are loading matches for you", the likes list uses "Loading members who liked your profile" and the viewed list uses "Loading Viewed Matches". A string empty view has no state. The control shows it whenever ItemsSource is empty, for whatever reason it is empty. The text only holds while a request is in flight. After the request completes with zero items, the page still tells the user to wait, and the busy indicator next to the list has already stopped. So the screen contradicts itself: nothing is spinning, yet the list claims data is coming.

The page already has what it needs to tell the two situations apart. Each section binds an ActivityIndicator's IsRunning to a view model flag: LoadingDataFromServer for the recommended list, LoadingShortListByDataFromServer for the likes list and LoadingProfilesViewedFromServer for the viewed list. Those flags are true exactly while the matching list is being fetched. The empty view only has to follow the same flag as the indicator beside it.

I want the empty view of each list to be a small layout rather than a string. It holds a waiting label, visible while the flag is true, and a headline plus a one-line hint, visible while the flag is false. A shared helper builds it. It takes the flag's property name, the waiting text, the headline and the hint, and it binds the labels' IsVisible to that flag. The headline and hint go through an inverting converter. All three lists share one builder, so they look and behave alike. Passing the property through nameof keeps the same compile-time link to the view model that the indicator bindings already use.

For the inversion I use InvertedBoolConverter from CommunityToolkit.Maui.Converters. That namespace is already imported for ByteArrayToImageSourceConverter, so I need no new using. I register the converter in the page's Resources dictionary next to the two existing converters and fetch it from there in the helper, the same way the page keeps its other converters in one place. I could add a second view model property for each list, such as a "finished and empty" flag. That would touch code outside this page and add three to the nine properties the binding context must expose. The inverted binding gets the same result with what already exists.

I also considered a DataTrigger on a single label that swaps its Text. It would work, but it does not fit two lines of different weight, a bold headline and a lighter hint, as cleanly as a stack with separate labels. It is also clumsier to build in code than three labels with IsVisible bindings. Separate labels also let the waiting text stay exactly as it is today, so the wording users see during loading does not change.

One subtlety is the binding context. The empty view is created inside InitializeComponent, before the constructor has assigned a binding context. It is also hosted by the CollectionView in a way that may not inherit the page's context reliably on every platform. To avoid depending on that, the helper binds the stack's BindingContext to the page's BindingContext through the existing homePage field, which InitializeComponent sets to this at the start. Whenever the page gets or swaps its context, the empty view follows, and the flag bindings resolve against the view model.

The initial state matters too. Before any context is set, the IsVisible bindings have nothing to resolve against, so the labels keep their defaults. I leave the waiting label visible by default and create the headline and hint with IsVisible set to false. If the page renders before the context arrives, it shows the familiar waiting message, not a premature "nothing here".

A related edge case probably needs checking in the view model. If a loading flag starts out false and Initialize only raises it a moment after the page appears, an empty list could briefly show its "nothing yet" text before switching to the waiting text. I expect Initialize sets the flags as it starts each request, so the window is tiny or absent. That is worth confirming rather than assuming.

Here is an example with the recommended list. Say LoadingDataFromServer is true and RecommendedProfiles is empty. Under the present lines the list shows "Please wait while we are loading matches for you". Under the new lines it shows the same sentence, because the waiting label is visible and the other two are hidden. Now the request finishes: LoadingDataFromServer becomes false and RecommendedProfiles is still empty. Today the list keeps showing "Please wait while we are loading matches for you". With the change the waiting label hides, and "No recommended matches yet" appears with the hint beneath it.

For the likes list, take LoadingShortListByDataFromServer false and ShortListedByProfiles empty, the normal state for a fresh profile. It moves from a permanent "Loading members who liked your profile" to "No likes received yet" with a short explanation. The viewed list works the same through LoadingProfilesViewedFromServer. Once any list has items, the CollectionView shows the items and none of this is visible. Infinite scrolling on the recommended list, the threshold settings and the item templates are untouched.

The styling follows the section titles. Labels use the "ProfileLabel" style from application resources. The headline uses the MontserratBold font family the titles already use, at size 16. The waiting and hint labels are slightly smaller, centred and word-wrapped, so they fit the 180-unit-high list row. The stack is centred both ways so the message sits in the middle of the card, where the busy indicator also sits.

The header comment of the file says that the title and the busy indicator are bound by property name to the view model. With this change the empty view is bound too, and the comment has to say so. It should also describe the two-state behaviour, so the next reader knows why the empty view is not a plain string.

A test should pin down the visibility table for each list. With the flag true, only the waiting label is visible. With the flag false, only the headline and hint are visible. With no binding context, only the waiting label is visible. A test should also swap the page's binding context for a new view model and confirm that the empty view follows it and does not keep the old one. Each list's empty view must follow its own flag, not the recommended list's. Setting LoadingShortListByDataFromServer alone must leave the other two empty views as they were.

@@ -1,9 +1,11 @@
 /*
  * Builds the home screen in code as a scrolling grid of three horizontal card lists: recommended
- * matches, likes received and viewed matches. Each list has a title showing a count and a busy
- * indicator. Both are bound by property name to the view model, so the page's binding context must
- * expose those properties. Each time the page appears, it asks the view model to initialize. When
- * the recommended list nears its end, the page asks the view model for more items.
+ * matches, likes received and viewed matches. Each list has a title showing a count, a busy
+ * indicator and an empty view. All three are bound by property name to the view model, so the
+ * page's binding context must expose those properties. An empty list asks the user to wait while
+ * its loading flag is set, and says that there is nothing to show yet once loading has finished.
+ * Each time the page appears, it asks the view model to initialize. When the recommended list
+ * nears its end, the page asks the view model for more items.
  */
 using CommunityToolkit.Maui.Converters;
 using System;
@@ -43,7 +45,8 @@
             Resources = new ResourceDictionary
             {
                 { "ByteArrayToImageSourceConverter", new ByteArrayToImageSourceConverter() },
-                { "encoderConv", new MemberIdEncoderConv() }
+                { "encoderConv", new MemberIdEncoderConv() },
+                { "invertedBoolConv", new InvertedBoolConverter() }
             };
 
             Appearing += ContentPage_Appearing;
@@ -118,7 +121,11 @@
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Always,
                 RemainingItemsThreshold = 1,
                 ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepScrollOffset,
-                EmptyView = "Please wait while we are loading matches for you",
+                EmptyView = CreateEmptyView(
+                    nameof(HomePageViewModel.LoadingDataFromServer),
+                    "Please wait while we are loading matches for you",
+                    "No recommended matches yet",
+                    "Matches that suit your preferences will appear here as soon as we find them"),
                 SelectionMode = SelectionMode.Single,
                 ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal)
                 {
@@ -175,7 +182,11 @@
             shortListedByMatches = new CollectionView
             {
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Always,
-                EmptyView = "Loading members who liked your profile",
+                EmptyView = CreateEmptyView(
+                    nameof(HomePageViewModel.LoadingShortListByDataFromServer),
+                    "Loading members who liked your profile",
+                    "No likes received yet",
+                    "Members who like your profile will be listed here"),
                 SelectionMode = SelectionMode.Single,
                 ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal)
                 {
@@ -236,7 +247,11 @@
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Always,
                 RemainingItemsThreshold = 1,
                 ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepScrollOffset,
-                EmptyView = "Loading Viewed Matches",
+                EmptyView = CreateEmptyView(
+                    nameof(HomePageViewModel.LoadingProfilesViewedFromServer),
+                    "Loading Viewed Matches",
+                    "No viewed matches yet",
+                    "Profiles you open will be listed here so you can find them again"),
                 SelectionMode = SelectionMode.Single,
                 ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal)
                 {
@@ -258,6 +273,72 @@
             };
         }
 
+
+        /// <summary>
+        /// Builds the view a list shows while it has no items. The waiting message is visible
+        /// while the named loading flag of the view model is true. The headline and hint take its
+        /// place once the flag turns false, so a list that stays empty after loading no longer
+        /// claims that data is on its way.
+        /// </summary>
+        /// <param name="loadingPropertyName">Name of the view model property that is true while the list's data is being fetched.</param>
+        /// <param name="loadingText">Message shown while the data is being fetched.</param>
+        /// <param name="emptyHeadline">Short message shown when loading finished without items.</param>
+        /// <param name="emptyHint">Longer explanation shown below the headline.</param>
+        private View CreateEmptyView(string loadingPropertyName, string loadingText, string emptyHeadline, string emptyHint)
+        {
+            var emptyView = new VerticalStackLayout
+            {
+                Spacing = 6,
+                Padding = new Thickness(10),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            // The list may not hand its own binding context to the empty view on every platform,
+            // so the empty view follows the page's binding context explicitly.
+            emptyView.SetBinding(BindableObject.BindingContextProperty, new Binding(nameof(BindingContext), source: homePage));
+
+            // Until a binding context exists, only the waiting message is visible, as before.
+            var loadingLabel = new Label
+            {
+                Text = loadingText,
+                Style = (Style)Application.Current.Resources["ProfileLabel"],
+                FontSize = 14,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+            loadingLabel.SetBinding(VisualElement.IsVisibleProperty, loadingPropertyName);
+
+            var invertedBoolConverter = (IValueConverter)Resources["invertedBoolConv"];
+
+            var emptyHeadlineLabel = new Label
+            {
+                Text = emptyHeadline,
+                Style = (Style)Application.Current.Resources["ProfileLabel"],
+                FontFamily = "MontserratBold",
+                FontSize = 16,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            emptyHeadlineLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(loadingPropertyName, converter: invertedBoolConverter));
+
+            var emptyHintLabel = new Label
+            {
+                Text = emptyHint,
+                Style = (Style)Application.Current.Resources["ProfileLabel"],
+                FontSize = 13,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                IsVisible = false
+            };
+            emptyHintLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(loadingPropertyName, converter: invertedBoolConverter));
+
+            emptyView.Children.Add(loadingLabel);
+            emptyView.Children.Add(emptyHeadlineLabel);
+            emptyView.Children.Add(emptyHintLabel);
+
+            return emptyView;
+        }
 
         private void tabControl_SelectedIndexChanged(object? sender, EventArgs e)
         {
